Moving epsilon from one node to another takes two modify requests, and nothing in the request class helps a caller build them. The cluster accepts only one epsilon node at a time, so the present holder must give it up first, yet each caller has to know that order and remember to send an explicit false. Please let callers get the complete, correctly ordered requests for a move in one step. It should also work when no node holds epsilon, reject a missing new holder, and leave node eligibility and existing use of the request unchanged.

The request as it stands describes a change to one node. It has a node name and two optional flags, and only the flags a caller assigns are written. That suits eligibility, which belongs to a single node. Epsilon is different: the description on the flag says that only one node can be designated as epsilon at any given time, so giving it to a node is really a change to two nodes whenever another node already holds it.

Nothing in the class expresses that. The rule sits in a description string, and the caller has to turn it into a procedure: build a request for the present holder with the flag set to false, send it, then build a second one for the new holder with the flag set to true. Two slips are easy. One is sending the assignment first. The other is leaving the flag unset on the old holder, in the belief that unset means no. An unset flag is simply not written, so such a request names a node and changes nothing.

Take a cluster where node-a holds epsilon and node-b should get it. Today the obvious attempt is one request with NodeName set to node-b and IsNodeEpsilon set to true. It carries the name and that one flag, and says nothing about node-a. What the server does with it is something I would still have to check, but by the documented rule it asks for a state that may not exist. With the new method, passing node-a and node-b yields two requests: the first names node-a with IsNodeEpsilon false, the second names node-b with IsNodeEpsilon true.

I put this on the request class as a static method, MoveEpsilon, because the rule it encodes is already documented there and the result is nothing more than instances of that class. It returns the requests and does not send them. The class describes a message and holds no connection, so sending belongs to whatever the caller already uses for its other requests. That also leaves the caller free to decide what to do between the two steps.

A tempting alternative is a constructor taking a node name and a flag. I decide against it because declaring one removes the implicit parameterless constructor, which XML serialization needs and which existing callers probably use. I could declare that one as well, but a small private helper that fills in an ordinary instance does the same job without touching construction at all. It also would not solve the real problem, since a constructor still makes one request and leaves the order to the caller.

The order is the heart of the matter. Releasing first means there is a short time in which no node holds epsilon; assigning first would mean a time in which two nodes are meant to hold it. Only the second contradicts the documented rule, so the release comes first. The list is built in sending order, and the documentation says that each request has to succeed before the next is sent, because an assignment sent after a failed release runs into the same conflict.

A cluster may have no epsilon node at the moment, so the current holder may be null. In that case the release is left out and the list has one element: for null and node-b, just the request that names node-b with true. The same call serves as the way back from a half-finished move. If node-a has released epsilon and the assignment to node-b fails, calling the method with null and node-a gives the single request that restores the earlier state.

A null new holder is another matter, and there I throw ArgumentNullException. With a null name the node-name element is not written, so the second request would address no node, and by then the first would already have taken epsilon away from its holder. Failing before any request exists is the only safe moment. Reading null as "release only" would be possible, but it would turn an unresolved node name into a cluster silently left without epsilon, and a plain release is already easy to write as one ordinary request.

If both arguments name the same node, the result is a release followed by an assignment on that node, which ends where it began. I do not try to detect this. It would depend on how NodeName compares two values, which I would have to check first, and the outcome is right without it. Neither request assigns IsNodeEligible, so eligibility is left out of both and stays as it is on both nodes.

The wire format does not move. A static method is not something the XML serializer writes, and no element, attribute or property changes. The file needs two more namespaces, System for the exception and System.Collections.Generic for the list. The remarks on the flags, the node name and the result should point to the move as well, since that is where a reader meets the single-epsilon rule or wonders what an empty reply means in a two-step sequence.

Tests should pin down the order and the explicit false: for node-a and node-b, two requests, the first with IsNodeEpsilon equal to false and not null, the second equal to true, each with the right NodeName and with IsNodeEligible null. A null current holder should give exactly one request with true, and a null new holder should throw even when a current holder is given. Serializing the first request is worth one more test, to confirm that the is-node-epsilon element is really present there, as that is what makes the release take effect.

@@ -3,7 +3,11 @@
  * result. The request names the target through NodeName and carries both flags as optional string
  * fields behind nullable bool wrappers, so only flags the caller assigns are written.
  * ClusterNodeModifyResult declares no members, so the reply carries only what ApiResult provides.
+ * One request changes one node. Handing epsilon over concerns two nodes, so MoveEpsilon builds the
+ * requests for that in the order in which they have to be sent.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
@@ -17,13 +21,18 @@
 	/// <p>
 	/// Modifies nodes in the cluster.
 	/// </p>
+	/// <p>
+	/// Each request changes a single node. To hand epsilon from one node to another, use
+	/// <see cref="MoveEpsilon"/>, which returns the requests for both nodes.
+	/// </p>
 	/// </summary>
     [XmlRootAttribute("cluster-node-modify")]
 	public class ClusterNodeModify : IxraRix<ClusterNodeModifyResult>
 	{
 		/// <summary>
 		/// A null string omits is-node-eligible, leaving that setting out of the modification;
-		/// assigning IsNodeEligible writes through to this field.
+		/// assigning IsNodeEligible writes through to this field. The requests built by MoveEpsilon
+		/// leave it null, so moving epsilon does not touch eligibility.
 		/// </summary>
 		private string _isNodeEligible;
         [Description("This parameter states nodes that are eligible to participate in the cluster. A\r\n                     boolean value of true means the node is eligible.")]
@@ -50,7 +59,9 @@
 		}
 		/// <summary>
 		/// If both this and the eligibility string stay null, the request names a node but carries
-		/// no flag to change.
+		/// no flag to change. A null string therefore does not take epsilon away from a node; only an
+		/// explicit false does. Since one node at most can be epsilon, the present holder has to be
+		/// sent that false before another node is sent true; see MoveEpsilon.
 		/// </summary>
 		private string _isNodeEpsilon;
         [Description("You can designate a node as epsilon to add weight to its voting in a cluster\r\n                     with an even number of nodes. In a cluster, only one node can be designated as\r\n                     epsilon at any given time. A boolean value of true means the node is epsilon.")]
@@ -72,9 +83,46 @@
 		public bool IsNodeEpsilonSpecified {
 			get { return this.IsNodeEpsilon != null; }
 		}
+
+		/// <summary>
+		/// Builds the requests that hand epsilon from one node to another, in the order in which
+		/// they have to be sent: the current holder gives epsilon up before the new holder takes
+		/// it, so that two nodes are never designated as epsilon at once.
+		/// </summary>
+		/// <param name="currentNode">
+		/// The node that holds epsilon now, or null when no node holds it; there is then nothing to
+		/// release and only the assignment is returned.
+		/// </param>
+		/// <param name="newNode">The node that is to hold epsilon afterwards.</param>
+		/// <returns>
+		/// One request per step. Each has to succeed before the next one is sent.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">newNode is null.</exception>
+		public static IList<ClusterNodeModify> MoveEpsilon(NodeName currentNode, NodeName newNode) {
+			// Without a name the assignment would address no node, after the release had already
+			// taken epsilon away from its holder.
+			if (newNode == null) {
+				throw new ArgumentNullException("newNode");
+			}
+
+			List<ClusterNodeModify> requests = new List<ClusterNodeModify>();
+			if (currentNode != null) {
+				requests.Add(EpsilonRequest(currentNode, false));
+			}
+			requests.Add(EpsilonRequest(newNode, true));
+			return requests;
+		}
+
+		private static ClusterNodeModify EpsilonRequest(NodeName nodeName, bool isNodeEpsilon) {
+			ClusterNodeModify request = new ClusterNodeModify();
+			request.NodeName = nodeName;
+			request.IsNodeEpsilon = isNodeEpsilon;
+			return request;
+		}
+
 		/// <summary>
 		/// Identifies which node the flags apply to; with a null value the node-name element is not
-		/// written.
+		/// written. MoveEpsilon sets it on every request it returns.
 		/// </summary>
 		private NodeName _nodeName;
         [Description("The textual name of a node.")]
@@ -89,7 +137,10 @@
 
 	#region Result (cluster-node-modify)
 	///<summary>
-	/// Results for the <c>cluster-node-modify</c> API call.
+	/// Results for the <c>cluster-node-modify</c> API call. Each request returned by
+	/// <see cref="ClusterNodeModify.MoveEpsilon"/> gets a result of its own. When the release has
+	/// succeeded but the assignment fails, no node holds epsilon; calling MoveEpsilon with a null
+	/// current node and the former holder gives the request that restores it.
 	///</summary>
     [XmlRootAttribute("results", Namespace=@"ValriVik.Api.Cluster.Cluster.ClusterNodeModifyResult")]
 	public class ClusterNodeModifyResult : ApiResult
